Parent references that point at changesets not replicated yet are resolved by FixParentReferences, but it finishes silently. A caller cannot tell whether any reference was resolved, nor which parents are still missing, so a partly linked history looks the same as a complete one. Let callers learn how many rows had their parent reference replaced and, if they ask, the object ids of the parents that live rows still wait for. That second answer must also be available when there are no new parents to map. Existing calls must keep compiling and leave the same values in the file.

FixParentReferences walks the changeset rows and looks at those whose ParentId is below -1, which hold the negated object id of a parent that has not been replicated yet. It negates the value, looks it up in changesetIdsByObjId, and either overwrites ParentId or moves on. Both outcomes are known at that moment, row by row, and both are thrown away because the method returns void. The miss branch is a bare continue, so an unresolved parent leaves no trace except the negative number still in the row.

That matters because a miss is a legitimate state, not an error: the parent may simply arrive in a later replication. A caller that wants to know whether the history is fully linked, or which changesets to fetch next, would have to walk the file again and repeat the rule about negative ids and the -1 of the empty row. The walk here already applies that rule, so it is the right place to answer.

I want two results. The number of replaced references fits naturally as an int return value. The missing parents are a set of object ids, because several rows can share one absent parent and a caller cares about the parent, not the row. I make that an optional HashSet<int> parameter, defaulting to null, so a caller that does not need it pays for no collection. A separate query method is the other candidate, but it would duplicate the row walk and the skip conditions, and a caller wanting both answers would walk the file twice.

The early return needs care. Today an empty map returns before the edit pointer is taken, which is sensible when replacing is all the method does. With a set supplied, an empty map is still a meaningful question: nothing new has arrived, so what is still awaited? Returning early there would leave the set empty and wrongly suggest that nothing is missing. So the shortcut applies only when the map is empty and no set was passed, and it returns 0. The comment above it has to say so.

Take live rows with ParentId values -57, -80, 5 and -1, and a map from 57 to 12. Under the present lines the first becomes 12, the others stay, and the caller learns nothing. Under the new lines the file ends up identical, the return value is 1 and the supplied set receives 80. The 5 and the -1 are skipped by the existing condition before the lookup, so they are neither counted nor reported. With an empty map and a set, the same rows stay untouched, the result is 0 and the set receives 57 and 80.

The set holds positive object ids, the same form as the map's keys, so a caller can compare the two directly. I compute the negation once and use it for both the lookup and the report, which keeps them from drifting apart. Ids already in the set are left there rather than cleared, so one set can gather results over several calls; the parameter's documentation states this, since a caller reusing a set could otherwise read old entries as current ones. Rows with a negative Id are skipped before any of this, so a deleted row does not keep a parent on the missing list.

Compatibility is straightforward. The transaction committer calls this with two arguments as a plain statement, and that form still compiles with an optional third parameter and an ignored int. The block data store calls it too, probably in the same way, which is worth confirming with a build. For such calls the lookup and the value written to ParentId are the same as now. The return goes after the finally block, so the pointer is released first.

Tests should pin down the mixed case above, including the final ParentId values; two rows waiting for the same absent parent, which must yield one entry in the set; and a deleted row with a pending parent, which must be neither counted nor reported. The empty map deserves two cases, one without a set, returning 0, and one with a set, which must still list the awaited parents. A further case should pass a set that already holds an id and check that it survives.

@@ -3,7 +3,9 @@
  * ChangesetInfo into rows and appends them in one append. The Update methods find matching live
  * rows, either through a find condition or through ChangesetReader, and overwrite one field at the
  * byte offset ChangesetRow defines for it. FixParentReferences walks the rows directly and
- * replaces pending parent references once the parents' changeset ids are known.
+ * replaces pending parent references once the parents' changeset ids are known. It returns how many
+ * references it replaced and, on request, collects the object ids of the parents still missing, so
+ * a caller can tell whether the history is fully linked.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,24 @@
         /// A parent that was not replicated yet is stored as the negated object id of the parent
         /// changeset; once it arrives, the key (object id) is replaced by its changeset id.
         /// </summary>
-        internal static unsafe void FixParentReferences(
-            Dictionary<int, int> changesetIdsByObjId, IMemoryMappedStorageFile file)
+        /// <param name="changesetIdsByObjId">Changeset ids of the known parents, by object id.</param>
+        /// <param name="file">The changesets file whose rows are fixed.</param>
+        /// <param name="missingParentObjIds">
+        /// When given, receives the object id (positive, like the keys of the map) of each parent
+        /// that live rows still wait for. Ids already in the set are kept.
+        /// </param>
+        /// <returns>The number of rows whose parent reference was replaced.</returns>
+        internal static unsafe int FixParentReferences(
+            Dictionary<int, int> changesetIdsByObjId,
+            IMemoryMappedStorageFile file,
+            HashSet<int> missingParentObjIds = null)
         {
-            // Returning early avoids taking the edit pointer when there is nothing to map.
-            if (changesetIdsByObjId.Count == 0)
-                return;
+            // Returning early avoids taking the edit pointer when there is nothing to map. If the
+            // missing parents are wanted, the rows must be walked even with an empty map.
+            if (changesetIdsByObjId.Count == 0 && missingParentObjIds == null)
+                return 0;
+
+            int replacedCount = 0;
 
             long fileSize;
             byte* ptrFile = file.AcquireEditPointer(out fileSize);
@@ -127,19 +141,29 @@
                     if (row->Id < 0 || row->ParentId >= -1)
                         continue;
 
+                    int parentObjId = -row->ParentId;
                     int csetId;
                     // For example, ParentId -57 looks up key 57, and if that maps to 12, ParentId
-                    // becomes 12. An object id not in the map leaves the value pending.
-                    if (!changesetIdsByObjId.TryGetValue(-row->ParentId, out csetId))
+                    // becomes 12. An object id not in the map leaves the value pending, and is
+                    // reported when the caller asked for the missing parents.
+                    if (!changesetIdsByObjId.TryGetValue(parentObjId, out csetId))
+                    {
+                        if (missingParentObjIds != null)
+                            missingParentObjIds.Add(parentObjId);
+
                         continue;
+                    }
 
                     row->ParentId = csetId;
+                    replacedCount++;
                 }
             }
             finally
             {
                 file.ReleaseEditPointer();
             }
+
+            return replacedCount;
         }
 
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("datalayerfs");
